The roulette can line up the same song in several cells at once. Today only directly neighbouring cells are kept from sharing a pick, so one song can sit two cells away from itself even when plenty of other songs are available, which makes the line-up look poorer than the event's song list really is.

Please add a setting on the roulette component that keeps songs from repeating across the cells for as long as unused songs remain. Events with fewer songs than cells must still fill every cell. Leave it off by default, so existing scenes draw exactly as they do now.

GetRandomMusic draws one lot per cell with Random.Range over musicLotses, and the only thing that makes it draw again is rnd == temp while there is more than one candidate. temp holds just the previous pick, so the rule looks back one cell and no further. The comment above the loop says as much: 3, 3 cannot occur but 3, 1, 3 can. That is a reasonable minimum, but with a healthy song list a player can still see one song in several cells while others never appear.

What is missing is a memory of the whole line-up rather than of the last pick. I keep a list of the lots already drawn in this call and treat a candidate whose song is in it as another reason to draw again. The existing neighbour rule stays in front of it, untouched, because it also carries over from one call to the next through temp, and the new memory does not: it starts empty each time the cells are filled.

I compare songs by Music_id and not by list index. Two rows in the lots could carry the same Music_id, and an index comparison would call them different while the player sees the same song twice. The candidates are the lots for the player's event and difficulty, so Music_id alone is enough to tell songs apart here. Shuffling musicLotses and taking the first entries would be shorter, but it has the same blind spot for repeated rows and would replace the drawing order for everyone, which I want to avoid.

Redrawing until something fits is only safe if something can fit. Before each cell I therefore check whether any candidate song is still undrawn, and if none is, I clear the memory and begin a new round. Within a round the lot at temp belongs to a song already remembered, so any undrawn song is also acceptable to the neighbour rule. Right after a clear, or on the first cell, only temp is excluded, and that exclusion applies only with two or more candidates. So the loop always has at least one acceptable index. With a single candidate the memory is cleared before every cell after the first, and every cell gets that one lot, as now.

Take ten candidates with ten different songs and raw draws of 3, 1, 3. Under the present lines the third 3 differs from temp, which is 1, so the cells get 3, 1, 3. With the setting on, the third draw is refused because its song is remembered, and if the next raw draw is 6 the cells get 3, 1, 6. Now take three songs at indexes 0, 1 and 2. If the first three cells get 0, 2, 1, every song is used, the memory is cleared, and the fourth cell may take 0 or 2 but not 1. The remaining cells fill the same way.

The setting is a public bool next to isFinishCallBackCalled_, so it can be ticked in the inspector like the other public fields, and it defaults to false. With it off, neither new check runs and no additional random numbers are consumed, so the sequence of picks is the same as today. EventGhostRouletteDisplay and EventRoulette both call RouletteStart without arguments and read isFinishCallBackCalled_, and neither needs to change. An empty candidate list still fails on indexing musicLotses, just as it does now; I am not altering that here.

One reason for keeping it opt-in is weighting. If an event repeats a song's row to make it come up more often, avoiding repeats flattens that within one line-up. Whether a cell changes its own picture while it spins still has to be checked in RouletteCell; this setting governs only the lots handed out at the start.

Tests should pin down four things: with the setting on and at least as many songs as cells, all Music_id values differ; with three songs, each block of three cells holds all three; with two rows of the same song, those rows count as one; and with the setting off and a fixed random seed, the picks match the present ones. A single candidate is worth a case too, since that is where a careless redraw loop would hang.

@@ -54,6 +54,12 @@
     public bool isFinishCallBackCalled_ = false;
 
     /// <summary>
+    /// trueの場合、未使用の曲が残っている限り、セル同士で同じ曲が並ばないようにします。
+    /// falseの場合は、隣り合うセルの被りだけを回避します。
+    /// </summary>
+    public bool avoidRepeatSongs_ = false;
+
+    /// <summary>
     ///ハードで２曲同じ曲が出ることがあるので回避
     /// </summary>
     int temp = -1;
@@ -102,13 +108,46 @@
 
     #region robe荷物
     /// <summary>
+    /// 指定した選曲データの曲が、すでに選ばれているかどうか
+    /// </summary>
+    bool IsSongDrawn(List<MasterEventMusicLots> drawnLots, MasterEventMusicLots lot)
+    {
+        foreach (MasterEventMusicLots drawn in drawnLots)
+        {
+            if (drawn.Music_id == lot.Music_id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// まだ選ばれていない曲が候補に残っているかどうか
+    /// </summary>
+    bool HasUndrawnSong(List<MasterEventMusicLots> candidates, List<MasterEventMusicLots> drawnLots)
+    {
+        foreach (MasterEventMusicLots lot in candidates)
+        {
+            if (IsSongDrawn(drawnLots, lot) == false)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// ルーレットのドラムの数だけランダムで取ってくる
     /// </summary>
     /// <returns></returns>
     List<MasterEventMusicLots> GetRandomMusic()
     {
-        // Returns exactly one lot per cell, drawn with replacement from the lots for the player's
-        // event and difficulty.
+        // Returns exactly one lot per cell, drawn from the lots for the player's event and
+        // difficulty. The draw is with replacement unless avoidRepeatSongs_ is on; then a song
+        // comes back only after every candidate song has been used.
         List<MasterEventMusicLots> result = new List<MasterEventMusicLots>();
 
         List<MasterEventMusicLots> musicLotses = new List<MasterEventMusicLots>();
@@ -124,17 +163,26 @@
         }
 
         // temp carries the last pick across cells and across calls, so neighbouring cells never
-        // get the same index when there are two or more candidates; non-neighbours still can. E.g.
-        // picks 3, 3 cannot occur but 3, 1, 3 can.
+        // get the same index when there are two or more candidates; non-neighbours still can while
+        // avoidRepeatSongs_ is off. E.g. picks 3, 3 cannot occur but 3, 1, 3 can.
+        List<MasterEventMusicLots> drawnLots = new List<MasterEventMusicLots>();
+
         for (int i = 0; i < cells_.Length; i++)
         {
+            //全ての曲を使い切ったら、最初から選び直せるようにする（無限ループ防止）
+            if (avoidRepeatSongs_ && HasUndrawnSong(musicLotses, drawnLots) == false)
+            {
+                drawnLots.Clear();
+            }
+
             //とってくる楽曲リストのrandomな値を決定
             int rnd = Random.Range(0, musicLotses.Count);
 
-            //前回のランダムと被っているか判定
+            //前回のランダム、または選択済みの曲と被っているか判定
             while (true)
             {
-                if (rnd == temp && musicLotses.Count > 1)
+                if ((rnd == temp && musicLotses.Count > 1) ||
+                    (avoidRepeatSongs_ && IsSongDrawn(drawnLots, musicLotses[rnd])))
                 {
                     rnd = Random.Range(0, musicLotses.Count);
                 }
@@ -145,6 +193,7 @@
             }
 
             temp = rnd;
+            drawnLots.Add(musicLotses[rnd]);
 
             result.Add(musicLotses[rnd]);
         }
